The slide tree test runs four separate behaviours in one test: filling the tree, dragging a node, the Delete key, and filling a tree with no image list. When the drag step fails, the Delete key and bare-tree checks never run, so a single fault hides the others. The text checks also read fixed indices, so an extra stray node would go unnoticed. Several outcomes are not checked at all: which nodes have children, each node's icon, the group after a move, and non-listed or re-selected drop-down entries. Each behaviour should be pinned down on its own and more exactly.

Today `TreeShowsMovesAndDeletesSlides` builds one host form and one tree with an image list, and exports a fresh collection into it. It then checks the node texts, the image count and the icon of `Last`. Next it drags `Last` onto `First` through `OnDragDrop` and checks the new order. It presses Delete through `ProcessCmdKey`. Last, it exports into a second tree that has no image list and counts the nodes. These are four independent behaviours of `SlideCollectionTreeView`, chained in one method. An assertion failure or exception early on stops every later check. A broken drag would therefore also hide whether Delete and the bare tree work.

The text assertions have a second weakness. They are written as `new[] { tree.Nodes[0].Text, ..., tree.Nodes[3].Text }`. That reads exactly four positions and ignores anything beyond them. Suppose export produced a fifth node, such as a duplicate of a sub-slide at top level. The current line would still pass, because it never looks at index 4. The same holds after the drag. If the move copied `Last` instead of moving it, the tree would hold `Last, First, Group, Plain, Last`. The four-index comparison would still pass.

My fix is to split the tree test into four facts: showing slides and sub-slides, dragging, the Delete key, and the tree without an image list. Three of them need the same set-up: a host form, a tree docked with an `ImageList`, the form shown, and a fresh `Slides()` exported. So I move that into a private static helper that takes the host and returns the filled tree. Each test keeps its own `using` on the form, as the current test does, so disposal stays with the test that owns the form.

For the texts I add a small helper that turns a `TreeNodeCollection` into a `string[]` of its nodes' `Text`, in order. Comparing against that array checks the count along with the texts. With the example above, the present line yields `{ "Last", "First", "Group", "Plain" }` and passes. The helper yields five strings and fails, which is the point. The same helper works for the group's children through `tree.Nodes[1].Nodes`. That replaces the two-index comparison for `Sub 1` and `Sub 2` with one that also rejects a third child. I add an overload that does the same for the drop-down. It reads `drop.Items.Count` and `drop.Items[i].ToString()`, the two members the test already uses on the drop-down.

The first fact also pins down what the fixture implies. `First`, `Plain` and `Last` are not `Collectable`, and only `GroupSlide` holds sub-slides. So the nodes at 0, 2 and 3 should have empty `Nodes` collections, which I check with `Assert.Empty`. The icon check today covers only `Last` at index 3, with a comment saying it takes index 3 as the fourth top-level node. The image list holds 4 icons, one per slide, so I widen that to a loop asserting that every top-level node's `ImageIndex` equals its position. I rewrite the comment so it states the general rule, with `Last` as the example. The `HasChanged` false check after export stays in this fact.

The drag fact keeps the drop exactly as it is now. It calls `ExpandAll`, takes `Nodes[3]`, and drops two pixels inside `First`'s bounds, converted to screen coordinates. It passes the same `DragEventArgs` through `Ui.Call`. After the move I compare the whole top level with the helper. I also check that the group, now at index 2, still carries `Sub 1` and `Sub 2`. A move that rebuilt or flattened the group would break the tree silently, and nothing checks that today. Finally, the node now at index 0 should still show icon 3, because moving `Last` should not change which icon it uses.

The Delete fact exports into its own fresh tree, so `Nodes[0]` is now `First` rather than the moved `Last`. Which node is selected does not matter to the check. It only needs a selection, as today. Before pressing Delete I send `Keys.A` through the same `ProcessCmdKey` call and assert that `deletes` is still 0. This shows the event is tied to the Delete key and not to any command key. I leave the return value of that other key unchecked, since nothing in the test says what it should be. The Delete step itself stays the same: the call returns true and `deletes` becomes 1.

The bare-tree fact creates the tree in a `using`, since a `TreeView` is disposable. As today, it is not placed on a form. It exports and asserts the four top-level texts and the group's two children. The old check was `Assert.Equal(4, bare.Nodes.Count)`. Comparing the full text array keeps that count check and also checks the names, so nothing is loosened.

I considered keeping one method and only swapping the index comparisons for the helper. That would fix the stray-node blind spot but would keep failures chained. I also considered a theory with inline data over the four phases. The phases share no shape beyond set-up, so that would force one body through very different steps. Separate facts with a shared set-up helper read most plainly and match the existing `[Fact]` style.

The drop-down test stays one fact, because its steps really do build on each other. The re-export reuses the same drop-down that the earlier steps filled and selected. Three checks get sharper. The first listing comparison uses the drop-down helper, so a third entry, such as a non-listable slide slipping in, fails the test. After the existing check that setting `Plain` (`slides[2]`) leaves `Last` selected, I also set the group (`slides[1]`). It is not `Listable` either, so the selection should stay on `slides[3]`. Then I set `slides[0]` and expect `SelectedIndex` 0 and the same object back. That covers moving the selection between listed entries, not only from nothing to an entry.

After the second export, the test currently asserts only `drop.Items.Count` equals 2. I replace that with the full `{ "First", "Last" }` comparison. Keeping the order is part of the contract stated in the comment that only the Listable slides are listed in collection order. Beyond index 0, I also select index 1 and expect `again[3]`, the new `Last`. I then assert it is not the old `slides[3]`, so both entries are shown to map to the new collection and not just the first. The comment about index 0 mapping to the new collection's `First` stays true.

Some edge cases need care. The icon loop relies on the group's sub-slides not taking icons of their own. The fixture already implies this: 4 images for 4 top-level slides while two sub-slides exist. The `Keys.A` press goes through the same reflective path as Delete, so it cannot reach behaviour that Delete would not. Each tree fact builds its collection with `Slides()`, which creates fresh slides on every call, so no fact leaks state into another.

Nothing outside this test file changes. `ListedSlide`, `GroupSlide` and the public `Slide<T>` helper keep their shapes. The new helpers are private, and no production code or other caller is touched.

@@ -72,23 +72,67 @@
 			return slides;
 		}
 
-		[Fact]
-		public void TreeShowsMovesAndDeletesSlides()
+		/// <summary>
+		/// Adds a tree with an image list to the host, shows the host and exports a fresh collection into the tree.
+		/// </summary>
+		private static SlideCollectionTreeView ShownTree(Form host)
+		{
+			// An image list is given so that export adds icons to it.
+			SlideCollectionTreeView tree = new SlideCollectionTreeView { Dock = DockStyle.Fill, ImageList = new ImageList() };
+			host.Controls.Add(tree);
+			host.Show();
+			Slides().Export(tree);
+			return tree;
+		}
+
+		/// <summary>
+		/// The texts of all the nodes, in order, so that a comparison checks the count too.
+		/// </summary>
+		private static string[] Texts(TreeNodeCollection nodes)
+		{
+			string[] texts = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+				texts[i] = nodes[i].Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// The text of every drop-down entry, in order, so that a comparison checks the count too.
+		/// </summary>
+		private static string[] Texts(SlideCollectionDropDown drop)
+		{
+			string[] texts = new string[drop.Items.Count];
+			for (int i = 0; i < drop.Items.Count; i++)
+				texts[i] = drop.Items[i].ToString();
+			return texts;
+		}
+
+		[Fact]
+		public void TreeShowsSlidesAndSubSlides()
 		{
 			using (Form host = new Form { Size = new Size(300, 300) })
 			{
-				// An image list is given so that export adds icons to it.
-				SlideCollectionTreeView tree = new SlideCollectionTreeView { Dock = DockStyle.Fill, ImageList = new ImageList() };
-				host.Controls.Add(tree);
-				host.Show();
-				Slides().Export(tree);
-				Assert.Equal(new[] { "First", "Group", "Plain", "Last" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text, tree.Nodes[3].Text });
-				Assert.Equal(new[] { "Sub 1", "Sub 2" }, new[] { tree.Nodes[1].Nodes[0].Text, tree.Nodes[1].Nodes[1].Text });
+				SlideCollectionTreeView tree = ShownTree(host);
+				Assert.Equal(new[] { "First", "Group", "Plain", "Last" }, Texts(tree.Nodes));
+				Assert.Equal(new[] { "Sub 1", "Sub 2" }, Texts(tree.Nodes[1].Nodes));
+				// Only the group slide holds sub-slides.
+				Assert.Empty(tree.Nodes[0].Nodes);
+				Assert.Empty(tree.Nodes[2].Nodes);
+				Assert.Empty(tree.Nodes[3].Nodes);
 				Assert.Equal(4, tree.ImageList.Images.Count);	// one icon a slide
-				// Last is the fourth top-level node and takes index 3.
-				Assert.Equal(3, tree.Nodes[3].ImageIndex);
+				// Each top-level node takes the icon at its own position, so Last, the fourth, takes index 3.
+				for (int i = 0; i < tree.Nodes.Count; i++)
+					Assert.Equal(i, tree.Nodes[i].ImageIndex);
 				Assert.False(tree.HasChanged);
-
+			}
+		}
+
+		[Fact]
+		public void DraggingASlideOntoAnotherMovesItBeforeThatSlide()
+		{
+			using (Form host = new Form { Size = new Size(300, 300) })
+			{
+				SlideCollectionTreeView tree = ShownTree(host);
 				// dragging Last onto First moves it before First
 				tree.ExpandAll();
 				TreeNode last = tree.Nodes[3];
@@ -97,21 +141,41 @@
 				Point screen = tree.PointToScreen(new Point(tree.Nodes[0].Bounds.X + 2, tree.Nodes[0].Bounds.Y + 2));
 				Ui.Call(tree, "OnDragDrop", new DragEventArgs(new DataObject(last), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
 				// Last is inserted before First, and the others move down one place.
-				Assert.Equal(new[] { "Last", "First", "Group", "Plain" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text, tree.Nodes[3].Text });
-
+				Assert.Equal(new[] { "Last", "First", "Group", "Plain" }, Texts(tree.Nodes));
+				// The group moves down with its sub-slides, and Last keeps its icon.
+				Assert.Equal(new[] { "Sub 1", "Sub 2" }, Texts(tree.Nodes[2].Nodes));
+				Assert.Equal(3, tree.Nodes[0].ImageIndex);
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyRaisesDeletePressed()
+		{
+			using (Form host = new Form { Size = new Size(300, 300) })
+			{
+				SlideCollectionTreeView tree = ShownTree(host);
 				int deletes = 0;
 				tree.DeletePressed += (s, e) => deletes++;
 				tree.SelectedNode = tree.Nodes[0];
+				// Another key is not taken for Delete.
+				Ui.Call(tree, "ProcessCmdKey", new object[] { new Message(), Keys.A });
+				Assert.Equal(0, deletes);
 				object[] args = { new Message(), Keys.Delete };
 				// True means the Delete key was handled, and DeletePressed fires once.
 				Assert.True((bool)Ui.Call(tree, "ProcessCmdKey", args));
 				Assert.Equal(1, deletes);
-
-				// a tree with no image list is filled too
-				SlideCollectionTreeView bare = new SlideCollectionTreeView();
-				// Without an image list the tree still gets all four top-level nodes.
+			}
+		}
+
+		[Fact]
+		public void TreeWithoutImageListIsFilled()
+		{
+			using (SlideCollectionTreeView bare = new SlideCollectionTreeView())
+			{
+				// Without an image list the tree still gets all four top-level nodes and the group's sub-slides.
 				Slides().Export(bare);
-				Assert.Equal(4, bare.Nodes.Count);
+				Assert.Equal(new[] { "First", "Group", "Plain", "Last" }, Texts(bare.Nodes));
+				Assert.Equal(new[] { "Sub 1", "Sub 2" }, Texts(bare.Nodes[1].Nodes));
 			}
 		}
 
@@ -126,7 +190,7 @@
 				RCSlideBaseCollection slides = Slides();
 				slides.Export(drop);
 				// Only the Listable slides, First and Last, are listed, in collection order.
-				Assert.Equal(new[] { "First", "Last" }, new[] { drop.Items[0].ToString(), drop.Items[1].ToString() });
+				Assert.Equal(new[] { "First", "Last" }, Texts(drop));
 				Assert.Null(drop.Slide);
 				// Setting Slide selects Last's entry at index 1 and marks the drop-down changed.
 				drop.Slide = slides[3];
@@ -135,15 +199,24 @@
 				Assert.True(drop.HasChanged);
 				drop.Slide = slides[2];	// not listed: the selection stays
 				Assert.Same(slides[3], drop.Slide);
+				drop.Slide = slides[1];	// the group is not listed either
+				Assert.Same(slides[3], drop.Slide);
+				// Setting another listed slide moves the selection to its entry.
+				drop.Slide = slides[0];
+				Assert.Equal(0, drop.SelectedIndex);
+				Assert.Same(slides[0], drop.Slide);
 
 				// exported again, the list maps to the new slides
 				RCSlideBaseCollection again = Slides();
 				// Exporting again replaces the entries, so index 0 now maps to the new
 				// collection's First, not the old one.
 				again.Export(drop);
-				Assert.Equal(2, drop.Items.Count);
+				Assert.Equal(new[] { "First", "Last" }, Texts(drop));
 				drop.SelectedIndex = 0;
 				Assert.Same(again[0], drop.Slide);
+				drop.SelectedIndex = 1;
+				Assert.Same(again[3], drop.Slide);
+				Assert.NotSame(slides[3], drop.Slide);
 			}
 		}
 	}
